The company filter's lookup on the calculated overtime form takes the From and To dates into account, yet they never decide which companies it offers. Companies without attendance in the period are still listed, and a company can come back once per matching employment or attendance row. The lookup should list each company once, and only if a worker employed there during the period has attendance dated within it. The whole To date should count, including employments starting during that day, and an empty To date should mean no upper limit. Otherwise users pick companies that have nothing to show.

The lookup builds a chain of three tables: CompanyInfo, then HcmEmployment, then MPAttendanceSummary. The only place the filter dates meet attendance is the range on TransDate at the end of that chain. Both links into the chain are outer joins, so a failed match further down never removes a row further up. The dates can therefore change how many joined rows a company produces, but never whether the company appears at all.

The same joins also multiply rows. Take a period of 1 to 31 March and a company A with two employments, one worker having three attendance summaries in March and the other none. The present query yields three rows for the first employment and one for the second, so A comes back four times. A company B with no employments still yields one row. The lookup columns belong to the company side, so the four rows for A probably look identical to the person choosing.

What the user needs from the child tables is a yes or no, not their data. That is exactly an exists join, so I switch both joins to JoinMode.ExistsJoin and leave the links and the disabled default relations as they are. For the March example, A is then returned once, because at least one of its employments leads to a summary in the period, and B is not returned at all. The TransDate range becomes the condition that really decides the list.

Both joins have to change together. If only the attendance join became an exists join under an outer-joined employment, the companies would still all be kept. If only the employment join changed, the attendance range would still have no say over which companies qualify. I also considered inner joins, since they would drop company B, but A would still come back three times and I would need grouping on top. The exists join solves both halves with the query objects already in use here.

Once the employment join filters, the valid-time window starts to matter in a way it does not today. Both ends are currently built with time 0, so the window stops at the first second of the To date. With From and To both set to 5 March, it covers just the instant 5 March 00:00:00. An employment that starts at 08:00 that day falls outside it, and with an exists join its company would disappear even though the worker has attendance dated 5 March. Passing 86399 seconds for the upper end moves it to 23:59:59, so that employment overlaps the window and the company is found. The lower end stays at time 0, which is already the start of the From date.

An empty To filter is the other case that the outer joins currently hide. Today the empty date goes straight into the upper bound of the valid-time window, which puts that bound at the very beginning of the calendar. Few if any employments match, but the companies are listed anyway. With exists joins the same input would give an empty lookup, which would be a regression. I read both dates into locals first and replace an empty To date with Global.dateMax(), so the window and the TransDate range both run on without a practical upper limit.

I leave an empty From date alone. As a lower bound, an empty date already sits at the earliest end of the calendar, which is what an absent lower limit should mean. How queryRange writes that case is something I still want to check, but any form it gives that starts at or before the earliest real date serves. If both filters are empty, the lookup should offer every company that has any employment with attendance at all.

A From date later than the To date describes a period with no days in it, and the lookup then has no company to offer. That seems the honest answer, and whether the date controls already refuse such input is a separate matter. There is also one limit I accept: the employment and the attendance are each tested against the period, not against one another. A worker who moves from one company to another in mid-March makes both companies eligible even if all the attendance falls after the move. Tightening that would need a condition between the two tables that goes beyond what the filter promises.

Several comments describe the old behaviour and would become false: the one saying an outer join keeps a company without employments, the one on the start-of-day upper bound, and the summaries that speak of the query merely being scoped or shaped by the dates. They should state the new rule. The override keeps its signature and still returns whatever record the lookup hands back, so only the set of companies on offer changes.

A test should pin the March case, with A listed exactly once and B absent, and a company whose only attendance is dated 1 April, which must not appear for March. It should also cover the single-day period with an employment starting at 08:00, attendance on both the first and last day of a period, and an empty To date with attendance after the From date. Checking the number of rows as well as their presence matters, because a return to outer or inner joins would show up first as repeats.

@@ -1,8 +1,9 @@
 /*
  * Wires two filter controls on the MPCalculatedOvertimeForPeriod form and routes several of its
  * methods through registered extension delegates. Changing either the show-zero checkbox or the
- * company reference filter re-runs the header data source query. The company lookup is built from
- * the form's From and To date filters. MPCalculatedOvertimeForPeriodCoCHelper keeps a delegate
+ * company reference filter re-runs the header data source query. The company lookup lists each
+ * company once, and only companies with attendance in the period given by the form's From and To
+ * date filters. MPCalculatedOvertimeForPeriodCoCHelper keeps a delegate
  * list and a type list for each method; each call* method reads the instance's per-method call
  * stack, picks the next delegate whose type matches the instance, and falls back to the form's own
  * implementation when none remain. Each overridden control method runs inside a publisher scope
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Reference group for choosing a company: a change re-queries the header data source, and
-        /// its lookup query is shaped by the form's date filters.
+        /// its lookup offers only companies that have attendance within the form's date filters.
         /// </summary>
         private class CompanyInfoFilter : FormReferenceGroupControl
         {
@@ -121,8 +122,9 @@
 
             /// <summary>
             /// Replaces the default reference lookup with one that lists company records with their
-            /// data area and party name, over a query scoped by the form's From and To date
-            /// filters, and returns the record picked in the lookup.
+            /// data area and party name, and returns the record picked in the lookup. A company is
+            /// listed once, and only when a worker employed there during the period of the form's
+            /// From and To date filters has an attendance summary dated in that period.
             /// </summary>
             public override Common lookupReference()
             {
@@ -139,6 +141,15 @@
                     QueryBuildDataSource qbds1;
                     QueryBuildDataSource qbds2;
                     QueryBuildRange qbr;
+                    Date fromDate = form.FromDateFilter.dateValue();
+                    Date toDate = form.ToDateFilter.dateValue();
+
+                    // An empty To filter means no upper limit. Left as it is, the empty date would
+                    // be the earliest possible upper bound and no employment would match.
+                    if (toDate == Global.dateNull())
+                    {
+                        toDate = Global.dateMax();
+                    }
 
                     // Ties the lookup to the CompanyInfo table and to this control.
                     sysTableLookup = SysReferenceTableLookup.newParameters(CompanyInfo.__k_CompanyInfoId, this);
@@ -148,31 +159,32 @@
                     sysTableLookup.addLookupfield(CompanyInfo.__k_DataArea_ID);
                     sysTableLookup.addLookupfield(DirPartyTable.__k_Name_ID);
 
-                    // Date-effective rows are read over the filter range. Both ends use time 0,
-                    // the start of their day, so the upper bound is the start of the To date
-                    // rather than its end.
-                    query.validTimeStateDateTimeRange(DateTimeUtil.newDateTime(form.FromDateFilter.dateValue(), 0), DateTimeUtil.newDateTime(form.ToDateFilter.dateValue(), 0));
+                    // Date-effective rows are read over the filter range, from the first second of
+                    // the From date to the last second (86399) of the To date, so an employment
+                    // that starts during the To date still counts.
+                    query.validTimeStateDateTimeRange(DateTimeUtil.newDateTime(fromDate, 0), DateTimeUtil.newDateTime(toDate, 86399));
 
                     // Join chain: CompanyInfo, then its employments, then the attendance summaries
                     // of those employments' workers.
                     qbds = query.addDataSource(CompanyInfo.__k_CompanyInfoId);
                     qbds1 = qbds.addDataSource(HcmEmployment.__k_HcmEmploymentId);
                     // Default relations are switched off so only the explicit link joins the two
-                    // tables; as an outer join it keeps a company row even when no employment
-                    // matches.
+                    // tables. The exists join only tests for a matching employment: a company
+                    // without one is left out, and a company with several is still listed once.
                     qbds1.relations(false);
                     qbds1.addLink(65534, HcmEmployment.__k_LegalEntity_ID);
-                    qbds1.joinMode((int)JoinMode.OuterJoin);
+                    qbds1.joinMode((int)JoinMode.ExistsJoin);
                     qbds2 = qbds1.addDataSource(Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttendanceSummaryId);
                     // Likewise joins attendance summaries only through the worker field, again as
-                    // an outer join.
+                    // an exists join, so an employment counts only if its worker has attendance.
                     qbds2.relations(false);
                     qbds2.addLink(HcmEmployment.__k_Worker_ID, Dynamics.AX.Application.MPAttendanceSummary.__k_Worker_ID);
-                    qbds2.joinMode((int)JoinMode.OuterJoin);
-                    // Limits the joined attendance summaries to TransDate between the From and To
-                    // dates, both ends included, as built by queryRange.
+                    qbds2.joinMode((int)JoinMode.ExistsJoin);
+                    // Only attendance with TransDate between the From and To dates, both ends
+                    // included, satisfies the exists joins, so this range decides which companies
+                    // are listed.
                     qbr = qbds2.addRange(Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID);
-                    qbr.value(Global.queryRange(form.FromDateFilter.dateValue(), form.ToDateFilter.dateValue()));
+                    qbr.value(Global.queryRange(fromDate, toDate));
 
                     // The query has to be attached before performFormLookup, which opens the
                     // lookup with it.
